The trail's ring bookkeeping is spelled out by hand wherever it is needed. Reading a point and recording a new one each carry their own wraparound, the sum for a point one spacing away is written in two methods, and the debug drawing repeats its colour-then-sphere pair. Anyone changing how the ring or the spacing works has to find every copy and keep them in agreement. Please simplify the class so that each of these rules is stated once. Callers must see no difference: the same points, return values and gizmos as today.

The arithmetic in this class is correct today, so what I am after is the number of times it is written. The indexer clamps i with two ifs, adds _index, and subtracts _points.Length when the sum runs past the end. UpdatePoints decrements _index and sets it to _points.Length-1 when it drops below zero. Those are the two halves of one rule, that a slot just outside the ring belongs at the other end, and neither place mentions the other.

The spacing has the same trouble. ResetPoints fills every slot with position + direction * _distance, working the sum out again on each pass although nothing in it depends on i. UpdatePoints builds its new point as _lastPosition plus a normalized direction times _distance. Both mean "go one spacing from here along this direction". UpdatePoints also writes position - _lastPosition twice, once for the distance check and once for the direction.

I want one private helper for the wrap and one for the step. WrapIndex takes a slot that may lie up to one lap outside the ring and returns the real slot, handling both ends. StepFrom takes an origin and a direction and returns the point one _distance along. The indexer then becomes a clamp followed by a wrap, and the decrement in UpdatePoints becomes a wrap of _index - 1. For the clamp I use Mathf.Clamp, which comes with the UnityEngine library already in use and says directly what the two ifs say.

The obvious alternative for the wrap is the remainder operator, but it is a poor fit. In C# the remainder of -1 by 20 is -1, so the backward step would need the length added first, and that trick then has to be explained. A remainder would also turn an empty ring into a division by zero instead of an out-of-range index. Two comparisons are as short, read like the present code, and suffice: a clamped i added to a valid _index never goes a full lap past the end, and the decrement goes only one below zero.

A worked read shows that the indexer keeps its results. Player builds one trail with 20 points, so take that length with _index at 15. Asking for i = 7 gives 22 today, which is past the end and becomes slot 2; the new line clamps 7 to 7, wraps 22 and also lands on slot 2. Asking for i = 25 is cut to 19 in both versions, giving 34 and then slot 14. A negative i such as -3 becomes 0 and reads slot 15 either way.

The write side works out the same. With _index at 0 and 20 points, the present lines go to -1 and then to 19; WrapIndex(-1) adds 20 and returns 19. For the position, take a spacing of 0.5, a last position of (0,0,0) and a new position of (2,0,0). The squared distance 4 is not below 0.25, so the method goes on, and both versions compute (0.5,0,0). A move to (0.25,0,0) has a squared distance of 0.0625 and still returns false. The check stays strict, so a move of exactly one spacing still records a point.

ResetPoints needs one piece of care. It uses the direction it is given without normalizing it, while UpdatePoints passes a normalized one. StepFrom must therefore not normalize by itself, or a reset with a longer vector would start placing its points elsewhere. Player passes Vector3.left, which has unit length, but I would rather keep the general behaviour and say so in the helper's comment. With a position of (4,0,0), that direction and a spacing of 0.5, every slot holds (3.5,0,0) before and after.

In DrawPoints the red and the green sphere are each a colour assignment followed by a DrawSphere call. A small DrawMarker helper takes the point, the radius and the colour, so each marker is one line. The loop above them sets no colour and draws with whichever one is current; I leave it alone, because giving it a colour would change what appears on screen. Red still comes before green, and the gizmo colour is still green when the method ends.

All three helpers are private. The public members keep their names and signatures, so Player's calls to UpdatePoints, ResetPoints and TimeToNextPoint compile as they do now. Keeping the helpers private also avoids offering a derived class, if there is one, something new to depend on.

A test should pin the places where the ring turns over. It should read with i below zero, at the last index and beyond it while _index is not 0, and record more points than the ring holds, so that the backward wrap happens and index 0 still returns the newest point. One reset with a direction that is not of unit length would guard against someone later moving the normalization into StepFrom.

@@ -25,17 +25,7 @@
 	/// </summary>
 	public Vector3 this[int i]
 	{
-		get
-		{
-			if (i >= _points.Length)
-				i = _points.Length-1;
-			if (i < 0)
-				i = 0;
-			int index = _index + i;
-			if (index >= _points.Length)
-				index -= _points.Length;
-			return _points[index];
-		}
+		get { return _points[WrapIndex(_index + Mathf.Clamp(i, 0, _points.Length-1))]; }
 	}
 	
 	public Vector3 lastPoint
@@ -45,32 +35,52 @@
 	
 	public void ResetPoints(Vector3 position, Vector3 direction)
 	{
+		Vector3 point = StepFrom(position, direction);
 		for (int i = 0; i < _points.Length; i++)
-		{
-			_points[i] = position + direction * _distance;
-		}
+			_points[i] = point;
 		_index = 0;
 		_lastPosition = position;
 	}
 	
 	public bool UpdatePoints(Vector3 position)
 	{
-		if (Vector3.SqrMagnitude(position - _lastPosition) < (_distance*_distance))
+		Vector3 offset = position - _lastPosition;
+		if (Vector3.SqrMagnitude(offset) < (_distance*_distance))
 			return false;
 		
 		// The new point sits exactly one spacing from the last point, toward position: spacing 1,
 		// last (0,0,0) and position (3,0,0) store (1,0,0).
-		position = _lastPosition + (position - _lastPosition).normalized * _distance;
+		position = StepFrom(_lastPosition, offset.normalized);
 		
-		_index --;
-		if (_index < 0)
-			_index = _points.Length-1;
+		_index = WrapIndex(_index - 1);
 		
 		_points[_index] = position;
 		
 		_lastPosition = position;
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Brings a slot at most one lap outside the ring back into it: with length 4, slot 5
+	/// becomes 1 and slot -1 becomes 3.
+	/// </summary>
+	private int WrapIndex(int index)
+	{
+		if (index >= _points.Length)
+			return index - _points.Length;
+		if (index < 0)
+			return index + _points.Length;
+		return index;
+	}
+	
+	/// <summary>
+	/// The point one spacing from origin along direction. The direction is used as given and is
+	/// not normalized here.
+	/// </summary>
+	private Vector3 StepFrom(Vector3 origin, Vector3 direction)
+	{
+		return origin + direction * _distance;
 	}
 	
 	public float TimeToNextPoint(Vector3 position)
@@ -82,11 +92,14 @@
 	{
 		for (int i = 0; i < _points.Length; i++)
 			Gizmos.DrawSphere(_points[i], 0.1f);
-		Gizmos.color = Color.red;
-		Gizmos.DrawSphere(lastPoint, 0.2f);
-		Gizmos.color = Color.green;
-		Gizmos.DrawSphere(Vector3.Lerp(this[2], this[1], TimeToNextPoint(position)), 0.1f);
-		
+		DrawMarker(lastPoint, 0.2f, Color.red);
+		DrawMarker(Vector3.Lerp(this[2], this[1], TimeToNextPoint(position)), 0.1f, Color.green);
+	}
+	
+	private static void DrawMarker(Vector3 point, float radius, Color color)
+	{
+		Gizmos.color = color;
+		Gizmos.DrawSphere(point, radius);
 	}
 	
 }
